The outlet service API class can only fetch a single page per call. Anyone who wants a longer stretch of outlets has to write their own loop, move the page index along and decide when the data has run out. Let a caller ask for a limited number of consecutive pages and get one combined list, ending early when the data runs out. Single-page calls must behave as they do now.

GetOutletsAsync checks its parameters, asks BuildUriAsync for one address and works with that one address. BuildUriAsync passes apiParameters.PageIndex straight to AddPageIndex, so a call is tied to exactly the page its parameters name. To read further, a caller has to prepare new parameters for each page and join the results, although this class already knows how a page address is put together.

I add GetOutletPagesAsync, which takes the same parameters plus maxPages. The obvious way to do it is to raise PageIndex on the caller's object between requests, but that would alter something the caller still owns, and I would have to check whether the property can be set at all. Instead BuildUriAsync takes a pageOffset and adds it to PageIndex. The fetching body moves into a private FetchOutletPageAsync that both public methods share, and GetOutletsAsync calls it with offset 0, so a single-page request carries the same index as before. PageIndex is probably a plain integer; if it turns out to be nullable, an unset index plus an offset stays unset and the loop would ask for the same page again, so that type is worth checking.

For the end of the data I stop at the first page that is null or empty. Stopping as soon as a page holds fewer items than PageSize would save a request, but it goes wrong if the server caps the page size or if some items are lost in mapping. maxPages keeps the loop finite even if the service keeps answering with data past the end. A value below 1 throws ArgumentOutOfRangeException, since asking for no pages is most likely a mistake in the caller. If a later page fails, the exception goes up and the earlier pages are not returned, because a partial list would look like a complete one.

Take PageSize 20 and PageIndex 0. Today GetOutletsAsync asks for index 0 only, and it still does. GetOutletPagesAsync with maxPages 3 asks for 0, 1 and 2 in turn and returns the outlets in that order. If index 1 comes back empty, it stops after two requests and returns only the outlets of the first page. If index 0 is already empty, the result is an empty list, never null.

The program registers this class as a singleton behind IServiceFilteringApi, so code that resolves the interface does not reach the new method until the interface declares it too; existing callers are unaffected meanwhile. The opening comment speaks of one page, so it has to mention both forms. Tests should pin the index sent for each page, the early stop on an empty page, the maxPages limit, the rejection of 0, and that the passed parameters keep their PageIndex. The durations reported under "OutletService" should still be one per request, which a test with several pages can confirm.

@@ -1,5 +1,6 @@
 /*
- * Fetches one page of outlet service data from the benefits API and maps it to models.
+ * Fetches outlet service data from the benefits API and maps it to models, either one page
+ * (GetOutletsAsync) or several consecutive pages joined into one list (GetOutletPagesAsync).
  * GetOutletsAsync validates the parameters, then builds the request URI from the base URI returned
  * by the inherited GetUriAsync, the outlet-services path segment, and page size and page index
  * query parameters. The GET call is timed and its duration is reported to the event tracker. The
@@ -45,7 +46,7 @@
             _eventTracker = eventTracker;
         }
 
-        private async Task<string> BuildUriAsync(AffiliatesServiceFilteringParameters apiParameters,
+        private async Task<string> BuildUriAsync(AffiliatesServiceFilteringParameters apiParameters, int pageOffset,
             CancellationToken cancellationToken)
         {
             CheckApiParameters(apiParameters);
@@ -60,7 +61,7 @@
             // one parameter set that AddParameters then appends to the URI.
             var parameters = ApiParametersExtension.AddPageIndex(
                 ApiParametersExtension.AddPageSize(ApiParameters.Build(), apiParameters.PageSize),
-                apiParameters.PageIndex);
+                apiParameters.PageIndex + pageOffset);
             var uri = UriUtilities.AddParameters(uriBase, parameters);
             return uri.AbsoluteUri;
         }
@@ -70,7 +71,36 @@
             // The same check also runs inside BuildUriAsync; here it makes a null argument fail
             // before any URI lookup starts.
             CheckApiParameters(apiParameters);
-            var uri = await BuildUriAsync(apiParameters, cancellationToken).ConfigureAwait(false);
+            return await FetchOutletPageAsync(apiParameters, 0, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches up to <paramref name="maxPages"/> consecutive pages, starting at the page index of
+        /// <paramref name="apiParameters"/>, and returns their outlets as one list in page order.
+        /// </summary>
+        public async Task<IReadOnlyList<OutletServiceData>> GetOutletPagesAsync(AffiliatesServiceFilteringParameters apiParameters, int maxPages, CancellationToken cancellationToken)
+        {
+            CheckApiParameters(apiParameters);
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+
+            var outlets = new List<OutletServiceData>();
+            for (var pageOffset = 0; pageOffset < maxPages; pageOffset++)
+            {
+                var page = await FetchOutletPageAsync(apiParameters, pageOffset, cancellationToken).ConfigureAwait(false);
+                // Only a page without outlets ends the loop early; a short page may still be
+                // followed by more data.
+                if (page == null || page.Count == 0)
+                    break;
+                outlets.AddRange(page);
+            }
+
+            return outlets;
+        }
+
+        private async Task<IReadOnlyList<OutletServiceData>> FetchOutletPageAsync(AffiliatesServiceFilteringParameters apiParameters, int pageOffset, CancellationToken cancellationToken)
+        {
+            var uri = await BuildUriAsync(apiParameters, pageOffset, cancellationToken).ConfigureAwait(false);
 
             ResponseDto<List<OutletServiceDto>> response;
             // The tracker callback receives the measured duration under "OutletService", truncated
